The daily leaderboard can only be switched between Today and Yesterday by a finger swipe or the arrow keys. In the editor and on desktop builds nothing happens when you drag across the screen with the mouse. A left-button drag should count as a swipe there: same distance and time limits, and the same directions, so a rightward drag opens Yesterday and a leftward drag opens Today. Touch and key behaviour must stay exactly as it is. It should be possible to turn mouse dragging off per instance, in case a screen uses mouse drags for something else.

Today `Update` returns early unless the UI state is `DailyLeaderboard`. While any touch is present it walks every touch and runs a small state machine. `TouchPhase.Began` records `fingerStartPos` and `fingerStartTime` and sets `isSwipe`. `TouchPhase.Canceled` clears `isSwipe`. `TouchPhase.Ended` measures the time and pixel distance from the recorded start and, if both pass, turns a mostly horizontal move into `OnClickYesterday` or `OnClickToday`. When no touch is present, only the Left and Right arrow keys are read. The mouse never reaches any of this. The comment on the `Began` case even mentions a mouse button, but nothing reads one, so dragging in the editor does nothing.

The gesture logic itself is fine and should stay single-sourced. So the first step is to pull the two halves of the state machine out of the touch switch into two private methods. `BeginSwipe(Vector2 position)` stores the start point and time and arms `isSwipe`. `EndSwipe(Vector2 position)` holds the existing distance, time and direction evaluation, unchanged except that it reads the given position instead of `touch.position`. The touch cases then call these with `touch.position`, and the mouse path calls them with `Input.mousePosition`. That converts implicitly from `Vector3` to `Vector2` and drops a z that is always zero. Copying the evaluation into a second branch would be shorter to write, but the thresholds and the direction rules would then live in two places and drift apart.

The mouse reading goes into the branch that today only handles keys, the one that runs when `Input.touchCount` is zero. That placement matters. Unity by default also reports touches as simulated mouse presses. On a phone, a finger swipe would probably raise `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frames as the touch `Began` and `Ended` phases, while `touchCount` is still at least one. Reading the mouse only when no finger is down should therefore keep a single swipe from firing twice. I say probably because the exact frame alignment of the simulated events is the engine's business. That is one reason the mouse path sits behind a public `mouseSwipe` flag that defaults to true: a scene that sees double handling, or that uses mouse drags for scrolling, can simply switch it off.

The key handling must keep its exact meaning. Previously it was `else if (LeftArrow) … else if (RightArrow)` attached to the touch check. Now it becomes an inner `if / else if` inside the new `else` block, after the mouse check. Keys are still read only when no finger is down, Left still opens Yesterday and Right still opens Today, and Left still wins if both go down in the same frame. The one new interaction is that a key press and a mouse release in the same frame can both act. That needs two deliberate inputs at once, and the later call simply wins, which I accept.

A worked example with the mouse: press at (100, 300), release at (220, 320) 0.3 s later. Under the present code nothing happens, because there is no touch and no arrow key. Under the new code `EndSwipe` gets a distance of √(120² + 20²) ≈ 121.7 px, which is above `minSwipeDist` of 60, and a time of 0.3, which is below `maxSwipeTime` of 1.5. |x| = 120 exceeds |y| = 20 and x is positive, so `OnClickYesterday` runs.

A touch example that must not change: a finger from (500, 200) to (430, 210) in 0.5 s. That is about 70.7 px, the move is mostly horizontal and x is negative, so `OnClickToday` runs both before and after. It is the same computation, just reached through `EndSwipe`.

Edge cases follow from sharing the state. A plain click has zero distance, fails the `gestureDist > minSwipeDist` test and leaves `isSwipe` armed, exactly as a short tap does today. The next press overwrites the start and re-arms it, so nothing leaks. If the button goes down and up within one frame, only `BeginSwipe` runs, because the `else if` skips the release. That is harmless for the same reason. If the button is released outside the window and no up event arrives, the stale start is likewise replaced by the next press. A touch and a mouse gesture overlapping is not meaningful. While any finger is down the mouse is ignored entirely, so the touch path keeps sole ownership of the shared fields for that time.

The `Ended` case keeps its comment about checking length and distance and now just delegates. The comments that describe the evaluation move with it into `EndSwipe`. Their wording is adjusted so that the right-swipe comment also covers drags, and so that they talk about a gesture rather than a touch where the mouse is included. The class summary changes to say that left-button mouse drags are mapped as well. The comment about keys being read only while no finger is down stays true and moves to sit above the key checks.

Callers are unaffected in form. The scene setup that adds this component and assigns `dailyLeaderboard` still compiles, because the new field has a default and the new methods are private. The visible change for such callers is that mouse drags now switch tabs unless `mouseSwipe` is set to false, and that is the feature being asked for.

A test should pin down several things. A mouse drag of more than 60 px horizontally within 1.5 s calls `OnClickYesterday` when it moves right and `OnClickToday` when it moves left. A 50 px drag, a drag held for 2 s, and a mostly vertical drag do nothing. With `mouseSwipe` false a qualifying drag does nothing, while the arrow keys still work. Touch swipes give the same results as before for the same start and end points. It is also worth checking on a device that one finger swipe produces exactly one tab change.

I deliberately leave the multi-touch behaviour alone, where the latest `Began` overwrites the shared start. Changing it would alter what existing touch users get, and it is unrelated to adding mouse input.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps horizontal swipes and arrow keys to the day tabs, and only while the daily leaderboard
-/// screen is active.
+/// Maps horizontal swipes (by touch, or by dragging with the left mouse button) and arrow keys to
+/// the day tabs, and only while the daily leaderboard screen is active.
 /// </summary>
 public class DailyLeaderboardTouchControl : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     bool isSwipe = false;
 
     public DailyLeaderboardBehaviour dailyLeaderboard;
+
+    // When true, a drag with the left mouse button counts as a swipe while no finger is down, so
+    // the tabs can be switched by dragging in the editor and on desktop builds.
+    public bool mouseSwipe = true;
+
     private void Update()
     {
         if (GameUIMovementManager.Instance.state != GameUIMovementManager.State.DailyLeaderboard) return;
@@ -31,9 +36,7 @@
                 {
                     case TouchPhase.Began:
                         // Mouse button or touch screen was pressed. 
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        BeginSwipe(touch.position);
                         break;
 
                     case TouchPhase.Canceled:
@@ -43,58 +46,85 @@
 
                     case TouchPhase.Ended:
                         // The user stopped touching the device, check if touch was long enough and moved at least specified distance
-                        
-                        float gestureTime = Time.time - fingerStartTime;
-                        // Distance is in screen pixels, measured from the recorded start point.
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        // A swipe needs less than 1.5 s and more than 60 px. For example, 80 px in
-                        // 0.4 s counts, but 50 px at any speed does not.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            // Calculate direction
-                            Vector2 direction = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;
-                            // A diagonal swipe resolves to its larger axis, and an exact 45° swipe
-                            // counts as vertical. Vertical swipes do nothing.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-                                // The direction is towards left or right 
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            } else {
-                                // The direction is towards up or down   
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            if (swipeType.x != 0.0f)
-                            {
-                                // A right swipe opens Yesterday and a left swipe opens Today.
-                                if (swipeType.x > 0.0f)
-                                {
-                                    // Right swipe
-                                    dailyLeaderboard.OnClickYesterday();
-                                }
-                                else
-                                {
-                                    // Left swipe
-                                    dailyLeaderboard.OnClickToday();
-                                }
-                            }
-
-                            isSwipe = false;
-                        }
+                        EndSwipe(touch.position);
                         break;
                 }
             }
         }
-        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        else
         {
+            if (mouseSwipe)
+            {
+                // The mouse is read only when no finger is down, so touches that the platform also
+                // reports as mouse presses are not counted twice.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginSwipe(Input.mousePosition);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    EndSwipe(Input.mousePosition);
+                }
+            }
+
             // Keys are read only when no finger is down. The Left arrow opens Yesterday and the
             // Right arrow opens Today.
-            dailyLeaderboard.OnClickYesterday();
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                dailyLeaderboard.OnClickYesterday();
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                dailyLeaderboard.OnClickToday();
+            }
         }
-        else if(Input.GetKeyDown(KeyCode.RightArrow))
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        // Records where and when a touch or mouse gesture starts.
+        isSwipe = true;
+        fingerStartTime = Time.time;
+        fingerStartPos = position;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        float gestureTime = Time.time - fingerStartTime;
+        // Distance is in screen pixels, measured from the recorded start point.
+        float gestureDist = (position - fingerStartPos).magnitude;
+
+        // A swipe needs less than 1.5 s and more than 60 px. For example, 80 px in
+        // 0.4 s counts, but 50 px at any speed does not.
+        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
         {
-            dailyLeaderboard.OnClickToday();
+            // Calculate direction
+            Vector2 direction = position - fingerStartPos;
+            Vector2 swipeType = Vector2.zero;
+            // A diagonal gesture resolves to its larger axis, and an exact 45° gesture
+            // counts as vertical. Vertical gestures do nothing.
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
+                // The direction is towards left or right
+                swipeType = Vector2.right * Mathf.Sign(direction.x);
+            } else {
+                // The direction is towards up or down
+                swipeType = Vector2.up * Mathf.Sign(direction.y);
+            }
+
+            if (swipeType.x != 0.0f)
+            {
+                // A right swipe or drag opens Yesterday and a left one opens Today.
+                if (swipeType.x > 0.0f)
+                {
+                    dailyLeaderboard.OnClickYesterday();
+                }
+                else
+                {
+                    dailyLeaderboard.OnClickToday();
+                }
+            }
+
+            isSwipe = false;
         }
     }
 }
